HmacComputer can only produce a full-length HMAC. Many message formats carry a truncated tag, the leftmost bytes of the HMAC as RFC 2104 describes, and a caller that needs one must compute the whole value into a spare array and cut it down itself. Let a caller choose the tag length in bytes when creating the object, and read that length back. ComputeHash should then write, and report, only that many bytes. Reject lengths above the digest size, below half of it, or below 10 bytes. Objects created without a length must behave as they do today.

ComputeHash ends the outer hash with digest.DoFinal(output, offset), so the engine writes straight into the caller's array and the caller gets back whatever count DoFinal returns. Nothing in the class says how much of the HMAC is wanted. The only size it exposes is GetDigestSize, which returns digestSize. A caller whose message format has a 16-byte tag therefore has to provide room for the whole digest and copy the front part out afterwards.

Truncation is part of the HMAC scheme itself. RFC 2104 defines it as keeping the leftmost bytes of the result, and it recommends keeping no less than half the hash output and no less than 80 bits. It therefore belongs in the class that already implements the inner and outer passes. If each caller did it instead, each would have to remember which end to keep and how short a tag may be.

The tag length is a property of how a key is used, and it does not vary between two messages under that key. I therefore take it in a constructor and keep it in a readonly field, macSize. The alternative is a length argument on ComputeHash, but then every call site repeats the number and one of them can get it wrong. A constructor argument also lets me check the range once, before any key or message is involved.

The parameterless constructor has to keep its meaning, because SaltedKeyDeriver creates its HmacComputer that way and sizes its block from GetDigestSize. In that constructor I set macSize to digestSize. The new constructor chains to it with this(), so the buffers are allocated in one place, and then it validates its argument and overwrites macSize. C# allows a readonly field to be assigned in both constructors of such a chain.

GetDigestSize must not start returning the truncated length. Callers use it to learn the size of the hash, and a key deriver in particular depends on that value for its output blocks. I leave it alone and add GetMacSize for the number of bytes ComputeHash writes. The two agree for an object made without a length, and they differ only when truncation was asked for.

Inside ComputeHash the full-length case keeps the direct DoFinal into output, including its return value, so existing callers get the same bytes and the same count. For a shorter tag I cannot hand the caller's array to the engine, because DoFinal takes only an array and an offset and has no length to limit it. The whole digest needs a temporary home, and outputBuffer already has one: the digestSize bytes after the pad block. By that point BlockUpdate has already absorbed the inner digest from there, so the slot can be reused, provided that the engine keeps no reference to its input array, which is very probably the case. The Array.Clear at the end already wipes exactly that range, so the unused tail of the outer digest does not stay behind, and no extra allocation is needed per message.

Take a digest of 32 bytes and a block of 64 as an example, with a 48-byte output array and offset 32, where the format reserves 16 bytes for the tag. Today DoFinal is asked to place 32 bytes at positions 32 to 63 of an array that ends at position 47, which cannot fit and probably throws. With macSize set to 16, the outer digest goes to positions 64 to 95 of outputBuffer, and Array.Copy moves positions 64 to 79 into positions 32 to 47 of output. ComputeHash returns 16. With the parameterless constructor and a 64-byte output array, both versions write 32 bytes at position 32.

The lower bound is the larger of MinimumMacSize, which is 10, and half of digestSize rounded up. For the 32-byte digest the accepted range is 16 to 32, so 15 and 33 both raise ArgumentOutOfRangeException, while 16 and 32 are accepted. Passing 32 makes macSize equal to digestSize and takes the direct path, so it behaves just like the parameterless form. For a 16-byte digest, half would be 8, and the fixed minimum of 10 takes over.

One edge remains with the caller. If output has fewer than macSize bytes from offset onwards, Array.Copy throws, and this happens before digest.Reset(innerState) runs. The object should then be given its key again before further use. The same ordering applies to the full-length path today, because its DoFinal also comes before that reset, so I keep the two paths alike and do not add a check to only one of them. The comment above ComputeHash states how much room is needed.

A test should compare a truncated result with the first macSize bytes of the full result for the same key and message, and check that the bytes of output after the tag are untouched. It should compute two messages in a row on one truncated object, to pin down that the rewind to innerState still follows. It should also cover both ends of the accepted range, one value beyond each end, and the values of GetMacSize and GetDigestSize for both constructors. If HashEngine turns out to be SHA-256, the RFC 4231 case with 128-bit truncation is a ready-made vector.

@@ -3,6 +3,9 @@
  * precomputes the keyed inner and outer hash states, Update feeds message bytes into the running
  * inner hash, and ComputeHash finishes both hashes, then rewinds to the inner state so the next
  * message reuses the key. SetKey must run before Update or ComputeHash.
+ *
+ * The result is the full digest unless a shorter MAC size is given at construction, in which case
+ * ComputeHash emits only the leftmost bytes of the HMAC (RFC 2104, section 5).
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,10 @@
     private readonly HashEngine digest=new HashEngine();
     private readonly int digestSize;
     private readonly int blockLength;
+    // RFC 2104 advises against MACs shorter than 80 bits, whatever the digest.
+    private const int MinimumMacSize = 10;
+    // Number of HMAC bytes handed to the caller; equals digestSize when nothing is truncated.
+    private readonly int macSize;
     private HashEngine innerState, outerState;
     private readonly byte[] inputPad;
     private readonly byte[] outputBuffer;
@@ -25,8 +32,23 @@
         blockLength = digest.GetByteLength();
         inputPad = new byte[blockLength];//pads key to block length
         // Holds the outer-pad key block followed by room for the inner digest, so the outer hash
-        // reads both from one array.
+        // reads both from one array. A truncated MAC also passes through the digest room.
         outputBuffer = new byte[blockLength + digestSize];
+        macSize = digestSize;
+    }
+
+    // Truncates every result to its leftmost macSize bytes. The size may not exceed the digest,
+    // nor fall below half of it or below MinimumMacSize.
+    public HmacComputer(int macSize)
+        : this()
+    {
+        int smallest = Math.Max(MinimumMacSize, (digestSize + 1) / 2);
+        if (macSize < smallest || macSize > digestSize)
+        {
+            throw new ArgumentOutOfRangeException("macSize",
+                "MAC size must be between " + smallest + " and " + digestSize + " bytes.");
+        }
+        this.macSize = macSize;
     }
 
     public void SetKey(byte[] key)
@@ -66,11 +88,19 @@
         return digestSize;
     }
 
+    // Number of bytes ComputeHash writes, which is below GetDigestSize for a truncated MAC.
+    public int GetMacSize()
+    {
+        return macSize;
+    }
+
     public void Update(byte[] input, int offset, int length)
     {
         digest.BlockUpdate(input, offset, length);
     }
 
+    // Writes GetMacSize() bytes to output, starting at offset, and returns the number written.
+    // The caller must leave room for that many bytes.
     public int ComputeHash(byte[] output, int offset)
     {
         // The inner digest lands right after the pad block; it is cleared below so no digest
@@ -79,7 +109,19 @@
         digest.Reset(outerState);
 
         digest.BlockUpdate(outputBuffer, blockLength, digest.GetDigestSize());
-        int result = digest.DoFinal(output, offset);
+        int result;
+        if (macSize == digestSize)
+        {
+            result = digest.DoFinal(output, offset);
+        }
+        else
+        {
+            // DoFinal always writes a whole digest, which may not fit in output. The inner digest
+            // has been absorbed by now, so its room can take the outer one.
+            digest.DoFinal(outputBuffer, blockLength);
+            Array.Copy(outputBuffer, blockLength, output, offset, macSize);
+            result = macSize;
+        }
         
         digest.Reset(innerState);
         Array.Clear(outputBuffer, blockLength, digestSize);
